The work-item list in the New Timer dialog can end up showing results for the wrong filters. Toggling the Show filters or pressing refresh starts a new load while earlier ones may still be running. Whichever query finishes last wins, so a slow earlier response can replace the list and status for the current filters. Only the most recently requested load should update the list and status line.

`LoadAdoItemsAsync` is started from several places: the refresh button, a successful sign-in, the end of `InitAdoAsync`, and every checkbox change through `OnFilterChangedAsync` while the list is visible. Each call sets the status to "Loading work items…" and awaits `GetAssignedWorkItemsAsync`. Afterwards it assigns `_adoItems.ItemsSource` and the status text without checking whether another load started in the meantime. The catch block also writes its error message unconditionally. Nothing stops two of these calls from overlapping, and the await lets them finish in any order.

Suppose the user unchecks Bug, which starts load A with types [User Story] and no sprint limit. Right after, they check Current sprint, which starts load B with [User Story] and the sprint limit. The settings are already saved with the sprint limit. If B returns first, the list briefly shows the sprint items, and then A arrives and replaces them with the wider list. The status then reads something like "12 work item(s) — pick one to fill the description." while the Current sprint box is checked. A failure works the same way: if a stale request throws after a newer one succeeded, the status says "Could not load work items: …" even though a valid list is showing.

I'll give every load a sequence number taken from a counter field. After the await, and at the start of the catch, the load compares its number with the counter and returns quietly if a newer load has started. Cancelling the older request would be another option, but the client call accepts no cancellation token as it is used here, and the only stale effects come from the writes after the await. Guarding those writes is enough. Disabling the checkboxes during a load would also avoid the race, but it makes the filters feel sluggish and does not cover the refresh button or the sign-in path. I'll still call `RememberTypes` for a stale result. Recording work item types from a completed query is harmless and keeps that side effect unchanged. Only the list, the status text and the error message become latest-only.

Edge cases: a single load behaves exactly as before, because its number always matches. The "Loading work items…" text is still set at the start of every load, so the status shows loading until the newest one finishes. If the newest load fails after an older one succeeded, the older load's list stays visible under an error status. That is acceptable, since the error refers to the current request. The counter only counts up on the UI thread, where all these handlers run, so it needs no locking. The comment in the catch block needs an update, because errors from a superseded load now appear nowhere at all.

A test should fake a client whose first call completes after its second. It should then assert that `_adoItems.ItemsSource` and the status text reflect the second call's result. It should also check that an exception from the first call does not change the status once the second call has succeeded.

@@ -39,6 +39,11 @@
     private string _lastClipboard = "";
     private string _lastAutoFill = "";
     private bool _billableTouched;
+    /// <summary>
+    /// Bumped on every work-item load; only the load holding the latest value may update the
+    /// list and status, so overlapping loads cannot land out of order.
+    /// </summary>
+    private int _adoLoadGeneration;
 
     public NewTimerWindow(IReadOnlyList<Project> projects, string? defaultProjectId, AdoPickerContext? ado = null, string? initialDescription = null)
     {
@@ -211,6 +216,9 @@
 
     private async Task LoadAdoItemsAsync()
     {
+        // Filter toggles and refresh can start a load while another is still running; only the
+        // most recent one is allowed to show its result.
+        var load = ++_adoLoadGeneration;
         _adoStatus.Text = "Loading work items…";
         try
         {
@@ -225,6 +233,8 @@
             var project = string.IsNullOrWhiteSpace(cfg.Project) ? null : cfg.Project;
             var items = await _ado.Client.GetAssignedWorkItemsAsync(cfg.OrgUrl, project, filter);
             _ado.RememberTypes(items);
+            // A newer load has started since this one; its result must not be overwritten.
+            if (load != _adoLoadGeneration) return;
             _adoItems.ItemsSource = items;
             _adoStatus.Text = items.Count == 0
                 ? "No matching work items assigned to you."
@@ -233,7 +243,9 @@
         catch (Exception ex)
         {
             // Load errors only appear in the status line; nothing is rethrown to the event
-            // handler.
+            // handler. Errors from a superseded load are dropped, since a newer load owns the
+            // status line.
+            if (load != _adoLoadGeneration) return;
             _adoStatus.Text = "Could not load work items: " + ex.Message;
         }
     }
